A standalone WHERE condition can end up with parameters that do not match the SQL it contributes. If Create is called twice on one condition, the second comparison is silently ignored by the builders that consume it, yet its parameters are still registered. A parameter given as the right side and also listed among the explicit parameters is registered twice.

A condition should accept only one created comparison and refuse another with a clear error, leaving nothing behind from the refused call. Each parameter object passed to a comparison should be registered once. Calls with a blank clause must keep registering just their parameters.

A standalone condition has two outputs that have to agree: the condition tree read through Clause, and the parameter list read through BuilderParameters. The Create methods fill both, but nothing in them keeps the two in step. I see two ways they drift apart, and both belong to the same fault: parameters are registered without regard to whether the comparison they serve will count, or whether they are already registered.

The first way is a repeated Create. Every call with a real comparison adds another WhereElement, and the existing comment beside that line says that consumers read only the first one through TryGet. So the second element is accepted, the method returns this as if all were well, and the comparison never reaches the final statement. Its parameters do, because they go to the builder before the element is even built. For a WHERE clause that is a bad way to fail, since losing a restriction widens the result instead of breaking the query.

Take a condition on which Create("a = @a", [pA], "w") is followed by Create("b = @b", [pB], "w"). At present the clause holds two elements and the builder has been given pA and pB. A consumer takes the first element, so the SQL says a = @a while both parameters travel with it. With the new check the first call behaves as before, and the second throws InvalidOperationException before pB is handed over, leaving one element and pA alone.

The second way sits in the overload that takes a right side. It first passes the explicit parameters to the builder, and then, when rightType is SqlRightType.Parameter and right is an ISqlParameter, registers right through the clause callback as well. Nothing compares the two sources. With left "id", right p, SqlRightType.Parameter and p also in the explicit array, p is registered once by AddParameters and again by AddParameter. Unless the builder filters repeats itself, which still has to be checked, the list carries p twice, and database providers commonly reject that. Under the new condition the callback is skipped for that input, so p is registered once, in the position the explicit array gave it.

For the repeated call I considered joining the second comparison to the first with AND. That would guess at what the caller means, because OR is equally possible, and the class already inherits And and Or methods for saying it explicitly. Replacing the first element with the second is no better: it drops a restriction just as quietly, and the first call's parameters would have to be withdrawn too. Refusing the call is the only choice that invents no meaning, and the message can point to And and Or. I use InvalidOperationException because the arguments are fine and it is the state of the object that is wrong.

Where the check sits matters as much as the check itself. If it ran just before the element is added, the parameters would already be in the builder, and a caller that caught the exception would hold exactly the mismatch I want to remove. So it runs ahead of any registration in both overloads. The flag, in contrast, is set only after the element has been added. If building the ConditionElement throws, the condition is not marked as having a root, and a later attempt is not refused with a misleading message.

The blank clause needs care. Today a blank clause passes its parameters to the builder and adds no element, and that is useful for raw SQL whose parameters are supplied separately. Such a call seeds nothing, so it neither trips the check nor sets the flag. It can come before a real Create, after one, or several times, and does what it does now. I evaluate the blank test once and use the answer for both the check and the add, so the two cannot disagree.

For the duplicate parameter I compare by reference, not by name or by Equals. The same object handed in twice is plainly one parameter. Two different objects that share a name may carry different values, and choosing one silently would hide a caller's mistake, so both are still passed on. I skip the callback instead of filtering the explicit array, because AddParameters is already the only route the raw clause overload uses, and the explicit order stays as the caller wrote it.

Existing callers should notice nothing. The factory methods in SqlBuilder make a new SqlWhereCondition and return the result of a single Create, and the one that uses SqlRightType.Parameter passes no explicit parameters, so its parameter still goes through the callback. The parser project also appears to call Create once per condition. The visible differences are the exception on a second real Create and the missing repeat in the parameter list.

Tests should pin down that a second non-blank Create throws from either overload, and that BuilderParameters afterwards holds only what the first call registered. A blank clause before and after a real one should still add its parameters without throwing. For the right side, one case should pass the parameter only as right, one should pass it in both places and expect it once, and one should pass a different explicit parameter and expect both.

@@ -3,9 +3,12 @@
  * Builds a standalone WHERE condition that can later be passed into a WHERE builder's Where,
  * AndWhere or OrWhere calls. It owns a private SqlConditionBuilder, and the Condition clause of
  * that builder's ConditionStatement serves as the clause for the inherited And/Or methods. Create
- * calls seed the clause with a WhereElement. The consuming builder then reads Clause and
- * BuilderParameters to take over the condition tree and its parameters.
+ * calls seed the clause with its one root WhereElement, and a second seeding call is refused. The
+ * consuming builder then reads Clause and BuilderParameters to take over the condition tree and
+ * its parameters.
  */
+using System;
+
 namespace RalmeLia.Data
 {
 #pragma warning disable CS8619
@@ -14,6 +17,10 @@
         ISqlWhereCondition
     {
         private readonly SqlConditionBuilder _cbuilder;
+
+        // Set once a Create call has added its element. Consumers read only that first element, so
+        // a further one would be lost.
+        private bool _hasRoot;
 
         public SqlWhereCondition(bool isEmbedded):this(new SqlConditionBuilder(SqlConditionType.Where,isEmbedded))
         {
@@ -29,11 +36,20 @@
 
         public ISqlWhereCondition Create(string clause, ISqlParameter[] parameters, string builderAlias)
         {
+            var hasClause = !string.IsNullOrWhiteSpace(clause);
+            if (hasClause)
+            {
+                // Checked before the parameters are registered, so that a refused call leaves
+                // nothing behind in the builder.
+                EnsureNoRoot();
+            }
+
             _cbuilder.AddParameters(parameters);
             // A blank clause only registers the parameters and adds no element.
-            if (!string.IsNullOrWhiteSpace(clause))
+            if (hasClause)
             {
                 _cbuilder.Condition.Condition.Add(new WhereElement(clause, builderAlias));
+                _hasRoot = true;
             }
 
             return this;
@@ -57,6 +73,10 @@
             bool isUnaided, 
             params ISqlParameter[] parameters)
         {
+            // Checked before the parameters are registered, so that a refused call leaves nothing
+            // behind in the builder.
+            EnsureNoRoot();
+
             if (parameters.Length > 0)
             {
                 _cbuilder.AddParameters(parameters);
@@ -64,19 +84,37 @@
 
             if (rightType == SqlRightType.Parameter)
             {
-                if (right is ISqlParameter parameter)
+                if (right is ISqlParameter parameter && !IsListed(parameter, parameters))
                 {
-                    // A parameter on the right side is registered through the clause callback, in
-                    // addition to any explicit parameters passed to the builder.
+                    // A parameter on the right side is registered through the clause callback,
+                    // unless it is also one of the explicit parameters, which the builder has
+                    // already been given above.
                     _clause.AddParameter(parameter);
                 }
             }
 
             var condition = new ConditionElement(left, sqlOperator, right, rightType, "", isUnaided);
-            // Each call adds another WhereElement, but consumers read only the first one through
-            // TryGet.
+            // Consumers read only the first WhereElement through TryGet, so this one is marked as
+            // the root and later Create calls are refused.
             _clause.Add(new WhereElement(condition));
+            _hasRoot = true;
             return this;
+        }
+
+        private void EnsureNoRoot()
+        {
+            if (_hasRoot)
+            {
+                throw new InvalidOperationException(
+                    "The condition has already been created. Use And or Or to extend it.");
+            }
+        }
+
+        private static bool IsListed(ISqlParameter parameter, ISqlParameter[] parameters)
+        {
+            // Only the same object counts as a repeat. Different objects that share a name are
+            // left for the caller to sort out.
+            return Array.Exists(parameters, p => ReferenceEquals(p, parameter));
         }
 
         #region Override Where
